The recruitment part of the warband edit dialog spells out the same pieces again and again. Each text label, name entry, row button, loading spinner and item list repeats its own font, size and binding setup, so a change to the look or wiring of one kind of element must be made in several places and can easily miss one. Each kind of element should be described once, leaving the row views to state only what is particular to them. The dialog must look and behave exactly as it does today, for both new and existing warbands.

The code that builds the recruitment view is correct as far as I can tell, but it says the same things many times. Five labels are constructed with the same font family and a text binding, two name entries are identical apart from the type in their nameof, three buttons share font, size and command wiring, two spinners are the same object written twice, and five stacks are turned into item lists with the same pair of calls. What is specific to a row is buried under what is common to all of them.

The cost shows up when someone changes the look or the wiring. The text font family is written as a literal seven times and the button font family three times. A font family is only a string, so a misspelt one still compiles and would probably just fall back to a default font at run time. Someone who changes the placeholder of the name entry for henchman groups also has to remember that hero slots have their own copy on the names tab.

The buttons are the part where a slip hurts most. SPLIT, REMOVE and EQUIPMENT each need two bindings that belong together: the parameter with the "." path, which hands over the item itself, and the command taken from the dialog's view model through DialogCommand. A fourth button that copies only one of them compiles and then either does nothing or runs without knowing its item. I want that pair to exist once, so that asking for a row button means getting both.

So I give each kind of element one small factory method: CreateItemButton, CreateTextLabel, CreateOptionalTextLabel, CreateNameEntry, CreateLoadingIndicator and CreateItemsLayout. The two font families become private constants at the top of the class. The methods sit directly after DialogCommand, which is already a helper of this kind and is the one CreateItemButton leans on, so the shared wiring can be read in one stretch.

A XAML style or a resource dictionary is the other obvious route for fonts. I don't take it, because this part of the dialog is deliberately built in code, and a style covers only the font and size. It does not carry the command and parameter pair, the hide-when-empty binding or the list template. It would also spread the definition over a second file for little gain. Plain methods handle all of these in the same way.

I also considered a single general method with many optional arguments, and it reads worse than what it replaces. The variations are few and known: labels differ in size and text binding, buttons in caption and command, entries in the path of the name. For labels I pass the whole Binding and not just a path, because the count label needs a string format. With a Binding argument that case needs no optional parameter, and the call still shows the format right where the count is described.

Two labels have an extra rule: the equipment error and the equipment summary disappear when their text is null or empty. That is a second binding on the same path through IsStringNotNullOrEmptyConverter, and today each label names its path twice. CreateOptionalTextLabel takes the path once and uses it for both text and visibility, so the two can't drift apart. It builds on CreateTextLabel, so the font is still decided in one place.

For item lists I pass a ready DataTemplate to CreateItemsLayout. The template is set before ItemsSource is bound, as it is in all five lists now. Visibility stays with the caller, because it really differs: the henchman list uses IsHero through InvertedBoolConverter, the hero slot lists use IsHero directly, and the names tab's row list has no visibility binding of its own since the stack around it is toggled. Folding that in would need an argument that is sometimes empty.

One example through the present lines: a HenchmanGroupDraft with Count 5 gets a label of size 14 whose text binding has the format "x{0}", so it reads "x5". With the new lines the same binding object, same path and same format, goes into CreateTextLabel with size 14, and the label reads "x5" in the same font. SPLIT still appears only when CanSplit is true, because that visibility binding stays beside the button it belongs to.

A second example is EquipmentError. With an empty string the converter yields false, so the label is hidden and reserves no space. With "Too many swords" it yields true and the text shows at size 12. Both outcomes hold before and after, since text and visibility are bound to the same path with the same kind of converter. Each optional label still gets its own converter instance, as now.

The order of a few statements shifts slightly. In CreateRecruitRowView and CreateNamesTabRowView the visibility binding is now set after the template and the item source, where for two of the lists it comes first today. That makes no difference: while the factory runs, the view has no row as its binding context yet, so none of these bindings has a value to apply. For the split button the same reasoning covers CanSplit being bound after the command.

The names tab keeps its own spinner. Looking at the layout, the main stack already starts with one bound to the same Loading.IsLoading flag, so both probably show together when the names tab is open during a load. Dropping one is a visible change and a separate decision, so I leave it alone. Having both come from CreateLoadingIndicator at least makes the repetition plain to whoever takes that up.

Nothing a caller touches changes. The popups for creating and for editing a warband, and the tests that open the dialog, only construct WarbandEditDialog with a view model, and every new member is private. The class is partial, though, so I still have to check that no other part of it or its base class already has a member with one of the new names. I keep the constant names specific to recruitment for that reason. The header comment gains a sentence saying where the shared setup lives.

A test worth having opens the dialog on a warband with one hero and one henchman group and checks what reaches the screen: the count text, SPLIT hidden when the group can't be split, and each of the three buttons carrying both its command and its own item as the parameter. It should also check that the error and summary labels hide for null and for an empty string, and that typing in a name entry reaches the item, for groups as well as slots. Those checks hold on the present code too, which is exactly what a rewrite like this needs.

@@ -6,7 +6,8 @@
  * by a DataTemplate factory method whose bindings resolve against that item. Buttons inside items
  * reach the dialog view model's commands through DialogCommand and pass their own item as the
  * parameter. The methods only create bindings, so the view model has to be in the binding context
- * for any of it to show data.
+ * for any of it to show data. The fonts and binding setup that labels, entries, buttons, spinners
+ * and item lists have in common live in the helpers that follow DialogCommand.
  */
 using CommunityToolkit.Maui.Converters;
 using MordheimLedgerApp.Components.Dialogs;
@@ -17,50 +18,24 @@
 
 public partial class WarbandEditDialog : DialogContent<bool>
 {
+    private const string RecruitmentTextFont = "NeueHaasDisplay";
+    private const string RecruitmentButtonFont = "UnifrakturMaguntia";
+
     /// <summary>
     /// Children appear top to bottom in the order listed in the returned stack, so the loading
     /// spinner and treasury always sit above both row lists.
     /// </summary>
     private View BuildRecruitmentLayout()
     {
-        var loadingIndicator = new ActivityIndicator();
-        // The path goes through a Loading object on the binding context. One flag drives both
-        // running and visibility, so the idle spinner takes up no space.
-        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("Loading.IsLoading"));
-        loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading.IsLoading"));
-
-        var treasuryLabel = new Label
-        {
-            FontSize = 16,
-            FontFamily = "NeueHaasDisplay"
-        };
-        treasuryLabel.SetBinding(Label.TextProperty, new Binding(nameof(WarbandEditDialogViewModel.RemainingTreasuryDisplay)));
-
-        var equipmentErrorLabel = new Label
-        {
-            FontSize = 12,
-            FontFamily = "NeueHaasDisplay"
-        };
-        equipmentErrorLabel.SetBinding(Label.TextProperty, new Binding(nameof(WarbandEditDialogViewModel.EquipmentError)));
-        // The converter hides the label while EquipmentError is null or empty, which keeps a blank
-        // line from reserving space.
-        equipmentErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarbandEditDialogViewModel.EquipmentError), converter: new IsStringNotNullOrEmptyConverter()));
-
-        var recruitedRowsLayout = new VerticalStackLayout { Spacing = 8 };
-        // The factory is called once for each item in RecruitedRows, and that row becomes the
-        // binding context of the view it returns.
-        BindableLayout.SetItemTemplate(recruitedRowsLayout, new DataTemplate(CreateRecruitRowView));
-        recruitedRowsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(WarbandEditDialogViewModel.RecruitedRows)));
-
-        var namesTabLoadingIndicator = new ActivityIndicator();
-        namesTabLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("Loading.IsLoading"));
-        namesTabLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading.IsLoading"));
-
-        var namesTabRowsLayout = new VerticalStackLayout { Spacing = 8 };
-        BindableLayout.SetItemTemplate(namesTabRowsLayout, new DataTemplate(CreateNamesTabRowView));
+        var loadingIndicator = CreateLoadingIndicator();
+        var treasuryLabel = CreateTextLabel(16, new Binding(nameof(WarbandEditDialogViewModel.RemainingTreasuryDisplay)));
+        var equipmentErrorLabel = CreateOptionalTextLabel(12, nameof(WarbandEditDialogViewModel.EquipmentError));
+        var recruitedRowsLayout = CreateItemsLayout(8, nameof(WarbandEditDialogViewModel.RecruitedRows), new DataTemplate(CreateRecruitRowView));
+
+        var namesTabLoadingIndicator = CreateLoadingIndicator();
         // This binds the same collection as recruitedRowsLayout but with a different template, so
         // one row object is rendered separately in each layout.
-        namesTabRowsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(WarbandEditDialogViewModel.RecruitedRows)));
+        var namesTabRowsLayout = CreateItemsLayout(8, nameof(WarbandEditDialogViewModel.RecruitedRows), new DataTemplate(CreateNamesTabRowView));
 
         var namesTab = new VerticalStackLayout
         {
@@ -99,15 +74,11 @@
     /// </summary>
     private object CreateRecruitRowView()
     {
-        var henchmanGroupsLayout = new VerticalStackLayout { Spacing = 6 };
+        var henchmanGroupsLayout = CreateItemsLayout(6, nameof(WarriorRecruitRow.HenchmanGroupDrafts), new DataTemplate(CreateHenchmanGroupView));
         // InvertedBoolConverter flips IsHero, so this list shows only for non-hero rows.
         henchmanGroupsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarriorRecruitRow.IsHero), converter: new InvertedBoolConverter()));
-        BindableLayout.SetItemTemplate(henchmanGroupsLayout, new DataTemplate(CreateHenchmanGroupView));
-        henchmanGroupsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(WarriorRecruitRow.HenchmanGroupDrafts)));
-
-        var nameSlotsLayout = new VerticalStackLayout { Spacing = 4 };
-        BindableLayout.SetItemTemplate(nameSlotsLayout, new DataTemplate(CreateNameSlotView));
-        nameSlotsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(WarriorRecruitRow.NameSlots)));
+
+        var nameSlotsLayout = CreateItemsLayout(4, nameof(WarriorRecruitRow.NameSlots), new DataTemplate(CreateNameSlotView));
         nameSlotsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarriorRecruitRow.IsHero)));
 
         return new VerticalStackLayout
@@ -127,44 +98,15 @@
     /// </summary>
     private object CreateHenchmanGroupView()
     {
-        var nameEntry = new Entry
-        {
-            Placeholder = "No Name",
-            FontSize = 16,
-            FontFamily = "NeueHaasDisplay"
-        };
-        nameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(HenchmanGroupDraft.Name)));
-
-        var countLabel = new Label
-        {
-            FontSize = 14,
-            FontFamily = "NeueHaasDisplay"
-        };
+        var nameEntry = CreateNameEntry(nameof(HenchmanGroupDraft.Name));
         // The format string prefixes the count. For example, Count 5 displays as "x5".
-        countLabel.SetBinding(Label.TextProperty, new Binding(nameof(HenchmanGroupDraft.Count), stringFormat: "x{0}"));
-
-        var splitButton = new Button
-        {
-            Text = "SPLIT",
-            FontSize = 14,
-            FontFamily = "UnifrakturMaguntia"
-        };
+        var countLabel = CreateTextLabel(14, new Binding(nameof(HenchmanGroupDraft.Count), stringFormat: "x{0}"));
+
+        var splitButton = CreateItemButton("SPLIT", nameof(WarbandEditDialogViewModel.SplitHenchmanGroupDraftCommand));
         // SPLIT appears only while the group's CanSplit is true. REMOVE has no visibility binding
         // and is always shown.
         splitButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HenchmanGroupDraft.CanSplit)));
-        // The "." path binds the parameter to the item's own binding context, which is the
-        // HenchmanGroupDraft this view was built for.
-        splitButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-        splitButton.SetBinding(Button.CommandProperty, DialogCommand(nameof(WarbandEditDialogViewModel.SplitHenchmanGroupDraftCommand)));
-
-        var removeButton = new Button
-        {
-            Text = "REMOVE",
-            FontSize = 14,
-            FontFamily = "UnifrakturMaguntia"
-        };
-        removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-        removeButton.SetBinding(Button.CommandProperty, DialogCommand(nameof(WarbandEditDialogViewModel.RemoveHenchmanGroupDraftCommand)));
+        var removeButton = CreateItemButton("REMOVE", nameof(WarbandEditDialogViewModel.RemoveHenchmanGroupDraftCommand));
 
         // Only this layout's visibility is bound here. No children are added to it in this method.
         var tabsView = new VerticalStackLayout { Spacing = 4 };
@@ -197,24 +139,8 @@
     /// </summary>
     private object CreateNameSlotView()
     {
-        var slotLabel = new Label
-        {
-            FontSize = 16,
-            FontFamily = "NeueHaasDisplay"
-        };
-        slotLabel.SetBinding(Label.TextProperty, new Binding(nameof(WarriorNameSlot.DisplayLabel)));
-
-        var slotButton = new Button
-        {
-            Text = "EQUIPMENT",
-            FontSize = 14,
-            FontFamily = "UnifrakturMaguntia"
-        };
-        slotButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-        // Inside the template the binding context is the slot, which does not carry the dialog's
-        // commands. DialogCommand instead looks up the ancestor elements for one whose binding
-        // context is a WarbandEditDialogViewModel and binds the command from there.
-        slotButton.SetBinding(Button.CommandProperty, DialogCommand(nameof(WarbandEditDialogViewModel.AddEquipmentCommand)));
+        var slotLabel = CreateTextLabel(16, new Binding(nameof(WarriorNameSlot.DisplayLabel)));
+        var slotButton = CreateItemButton("EQUIPMENT", nameof(WarbandEditDialogViewModel.AddEquipmentCommand));
 
         var tabsView = new VerticalStackLayout { Spacing = 4 };
         tabsView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarriorNameSlot.ShowTabsView)));
@@ -235,16 +161,84 @@
     private static Binding DialogCommand(string path) =>
         new(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(WarbandEditDialogViewModel)));
 
+    /// <summary>A button inside a row that runs a dialog command on the row's own item.</summary>
+    private static Button CreateItemButton(string text, string commandPath)
+    {
+        var button = new Button { Text = text, FontSize = 14, FontFamily = RecruitmentButtonFont };
+        // The "." path binds the parameter to the button's own binding context, which is the item
+        // the surrounding view was built for.
+        button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+        // That item does not carry the dialog's commands. DialogCommand instead looks up the
+        // ancestor elements for one whose binding context is a WarbandEditDialogViewModel.
+        button.SetBinding(Button.CommandProperty, DialogCommand(commandPath));
+
+        return button;
+    }
+
+    /// <summary>A label in the text font; uses differ only in size and text binding.</summary>
+    private static Label CreateTextLabel(double fontSize, Binding text)
+    {
+        var label = new Label { FontSize = fontSize, FontFamily = RecruitmentTextFont };
+        label.SetBinding(Label.TextProperty, text);
+
+        return label;
+    }
+
+    /// <summary>
+    /// A text label that is hidden while its text is null or empty, which keeps a blank line from
+    /// reserving space.
+    /// </summary>
+    private static Label CreateOptionalTextLabel(double fontSize, string textPath)
+    {
+        var label = CreateTextLabel(fontSize, new Binding(textPath));
+        label.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: new IsStringNotNullOrEmptyConverter()));
+
+        return label;
+    }
+
+    /// <summary>The editable name of a henchman group or a hero slot.</summary>
+    private static Entry CreateNameEntry(string namePath)
+    {
+        var entry = new Entry { Placeholder = "No Name", FontSize = 16, FontFamily = RecruitmentTextFont };
+        // An Entry's Text binds two-way by default, so typing here writes back to the item's name.
+        entry.SetBinding(Entry.TextProperty, new Binding(namePath));
+
+        return entry;
+    }
+
+    /// <summary>A spinner that shows while the dialog is loading.</summary>
+    private static ActivityIndicator CreateLoadingIndicator()
+    {
+        var indicator = new ActivityIndicator();
+        // The path goes through a Loading object on the binding context. One flag drives both
+        // running and visibility, so the idle spinner takes up no space.
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("Loading.IsLoading"));
+        indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading.IsLoading"));
+
+        return indicator;
+    }
+
+    /// <summary>
+    /// A stack with one view per item of the bound collection. The template runs once for each
+    /// item, and that item becomes the binding context of the view it returns.
+    /// </summary>
+    private static VerticalStackLayout CreateItemsLayout(double spacing, string itemsPath, DataTemplate itemTemplate)
+    {
+        var layout = new VerticalStackLayout { Spacing = spacing };
+        BindableLayout.SetItemTemplate(layout, itemTemplate);
+        layout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+
+        return layout;
+    }
+
     /// <summary>
     /// Names-tab row: a non-hero row returns a hidden layout, so henchmen get no name entries on
     /// this tab. Hero rows list one entry per name slot.
     /// </summary>
     private object CreateNamesTabRowView()
     {
-        var nameSlotsLayout = new VerticalStackLayout { Spacing = 4 };
+        var nameSlotsLayout = CreateItemsLayout(4, nameof(WarriorRecruitRow.NameSlots), new DataTemplate(CreateNamesTabSlotView));
         nameSlotsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarriorRecruitRow.IsHero)));
-        BindableLayout.SetItemTemplate(nameSlotsLayout, new DataTemplate(CreateNamesTabSlotView));
-        nameSlotsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(WarriorRecruitRow.NameSlots)));
 
         return nameSlotsLayout;
     }
@@ -255,23 +249,9 @@
     /// </summary>
     private object CreateNamesTabSlotView()
     {
-        var nameEntry = new Entry
-        {
-            Placeholder = "No Name",
-            FontSize = 16,
-            FontFamily = "NeueHaasDisplay"
-        };
-        // An Entry's Text binds two-way by default, so typing here writes back to the slot's Name.
-        nameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(WarriorNameSlot.Name)));
-
-        var equipmentSummaryLabel = new Label
-        {
-            FontSize = 12,
-            FontFamily = "NeueHaasDisplay"
-        };
-        equipmentSummaryLabel.SetBinding(Label.TextProperty, new Binding(nameof(WarriorNameSlot.EquipmentSummary)));
+        var nameEntry = CreateNameEntry(nameof(WarriorNameSlot.Name));
         // As with the equipment error, the summary is hidden when it is null or empty.
-        equipmentSummaryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarriorNameSlot.EquipmentSummary), converter: new IsStringNotNullOrEmptyConverter()));
+        var equipmentSummaryLabel = CreateOptionalTextLabel(12, nameof(WarriorNameSlot.EquipmentSummary));
 
         return new VerticalStackLayout
         {
